Importing a large article file does needless work on every line. For each "A" record, the complete set of insert parameters is thrown away and built again, although only the values differ between lines. Article files can be very long, so this cost repeats many times. Make the per-line import cheaper, while storing exactly the same data and failing on short lines as today.

ImportRecord runs once per article line. At present it splits the line, clears the parameter collection of _PreparedInsertCommand, and then fills it through AddRange with newly constructed SQLiteParameter objects, from @ArtikelNr on fieldValues[2] to @Langtextschluessel on fieldValues[29]. That is 28 objects and one array per line, on top of the strings from Split. The names and their order never vary; only the values do. Replacing the collection probably also makes the provider match names to the statement again on each execution, which works against having a prepared command, though I infer that rather than know it.

I want to build the parameters for the first line and afterwards only assign Value on the ones already attached. The command itself can tell me which case applies: if its collection already holds 28 parameters, they are the ones this method added. I prefer that to a separate "already bound" flag, because a flag would stay set if PrepareStatements later supplied a fresh command, whereas a fresh command has an empty collection and simply goes through the building path again. I also leave the named list where it is instead of turning it into an array of names, since it documents which field goes to which parameter.

The list does gain one obligation. Overwriting works by position, with parameter i taking field i + 2, so the entries have to stay in field order. They are in that order today, but it deserves a comment, because binding by name used to make the order harmless. The count of 28 also has to follow the list if a column is ever added.

Take a first line starting A;N;4711;Rohr;Bogen and a second starting A;N;4712;Ventil; with an empty fifth field, both complete. Today the second line discards all parameters and creates 28 new ones, with @ArtikelNr = "4712", @Kurztext1 = "Ventil" and @Kurztext2 = "". With the new code the same three values land in the existing parameters 0, 1 and 2, and nothing of "Bogen" survives, because every position is assigned, including the empty ones. A line that splits into only 10 fields fails at fieldValues[10] with IndexOutOfRangeException in both versions, before anything is executed. If it is the first line, the collection is left empty and the next call builds it; if it comes later, some values are already overwritten, but a following complete line replaces them all.

SatzartAProzessorVersion4 derives from this class but has its own insert text and its own ImportRecord, so it should not be affected; the new helper is private for that reason. A test should import at least three lines through one processor, with a filled field followed by an empty one, and compare all 28 columns of each row. It should also check that a short line still throws, both as the first record and as a later one.

@@ -97,8 +97,18 @@
              // A line with fewer than 30 fields throws IndexOutOfRangeException below, which
              // ImportRecords rewraps with the line number.
              var fieldValues = record.Split(new[] { ';' });
-             // The same prepared command is reused for every line, so the previous line's
-             // parameters must be removed first.
+             // Number of parameters in the list below; both must change together.
+             const int storedFieldCount = 28;
+             // The same prepared command is reused for every line. Once its parameters exist,
+             // only their values change, so they are not created again.
+             if (_PreparedInsertCommand.Parameters.Count == storedFieldCount)
+             {
+                 OverwriteParameterValues(fieldValues);
+                 _PreparedInsertCommand.ExecuteNonQuery();
+                 return;
+             }
+             // First line for this command. The list must stay in field order, because
+             // OverwriteParameterValues assigns the values of later lines by position.
              _PreparedInsertCommand.Parameters.Clear();
              _PreparedInsertCommand.Parameters.AddRange(new[] {
                  new System.Data.SQLite.SQLiteParameter("@ArtikelNr",fieldValues[2]), 
@@ -134,5 +144,20 @@
              // conversion; Preis stays a string.
              _PreparedInsertCommand.ExecuteNonQuery();
          }
+
+         /// <summary>
+         /// Puts the fields of the next line into the parameters created for the first one. Every
+         /// parameter is assigned, so no value of the previous line remains.
+         /// </summary>
+         private void OverwriteParameterValues(string[] fieldValues)
+         {
+             // Fields 0 and 1 are not stored, so parameter 0 takes field 2.
+             const int firstStoredField = 2;
+             var parameters = _PreparedInsertCommand.Parameters;
+             for (var i = 0; i < parameters.Count; i++)
+             {
+                 parameters[i].Value = fieldValues[firstStoredField + i];
+             }
+         }
     }
 }
